The numbers an event derives from its levels and strength can leave the ranges they are meant to stay in. An event without a readable scale reports a parametric threat of 1 even when its lowest level is higher. An event whose maximum level sits below its minimum can report a threat under its own minimum. A very high strength maps to a danger threshold above the top of danger. Selection counts and amounts should always match a level the event can have, its reported levels should form a valid range starting at 1 or more, and thresholds should stop at the top.

The threat used for parametric values is documented as the threat of the main scale, kept within the event's levels. The getter honours that on one path only. When there is no main condition, no scale on it, or no ScalesHandler instance, it returns 1 at once and never looks at minLevel. The comment admits to the 1, but an event written for levels 4 to 8 then sizes its selections and amounts for a level it never comes at.

The second weakness is in the clamp itself. Each bound is raised to at least 1 on its own, and nothing relates one to the other. Mathf.Clamp tests the minimum first and then the maximum, so with crossed bounds the answer depends on which test catches the value. This is easy to reach from the data: maxLevel defaults to Config.MAX_EVENT_WRITTEN_STRENGTH, so someone who raises minLevel past that constant and leaves the other field alone has crossed them.

Take minLevel 12 and maxLevel 10. Under the present lines a threat of 11 is below 12 and gives 12, while a threat of 12 passes the first test, fails the second and gives 10. A threat of 15 gives 10 as well. So the parametric threat drops as the scale grows, and lands under the event's own minimum. With the range made valid first, both bounds are 12 and all three inputs give 12.

For the path without a scale, take minLevel 4, maxLevel 8 and no scale condition. Today the result is 1; afterwards it is 4. An event with the default minLevel of 1 and a normal maximum still gets 1, so only events that state a higher minimum see a difference, and those are the ones for which 1 was wrong.

I have to choose what a crossed range means. Swapping the two values is tempting, but with 12 and 10 it would let the event report 10 although its data says it starts at 12. Lowering the minimum to the maximum has the same flaw. The minimum is the deliberate statement in the likely mistake, and the maximum is the one probably left at its default, so I let the minimum win and treat a lower maximum as equal to it.

The place for that rule is the pair of properties MinLevel and MaxLevel, which now hand out the raw fields. If the getter repaired the range privately, anything reading the properties would still see a crossed or zero range and could disagree with the threat computed here. MinLevel therefore becomes at least 1, and MaxLevel at least MinLevel. This is a visible change for readers of the properties: a minLevel of 0 is reported as 1, and a maxLevel of 10 beside a minLevel of 12 is reported as 12. Valid ranges come through untouched.

With the properties trustworthy, I split the threat getter in two. A private CurrentMainThreat reads the scale, with 1 as its answer when there is nothing to read, and CurrentThreatForParametric clamps whatever it gets between MinLevel and MaxLevel. I prefer this to returning MinLevel from the early exit, because a single clamp covers every path and a later extra exit cannot skip it. The call to ThreatWithBoss keeps its arguments, so the scale is read exactly as before.

Severity also reads minLevel raw, when it decides whether a risk can only come strong. I point it at MinLevel so that one reading of the levels serves the whole class. The outcome is the same as long as half of MAX_EVENT_WRITTEN_STRENGTH is at least 1: a minimum of 0 or 1 is not above that half either way. And because the minimum wins in a crossed range, a risk that counts as strong today because of its minLevel keeps that severity, which swapping the bounds could have taken away.

StrengthToDangerThreshold has the same kind of leak. It returns 0 for strengths of 0 or less but has no upper stop, although MAX_DANGER_THRESHOLD is described as the gem value from which danger is at the top. If MAX_THREAT_FOR_STRENGTH were 10, a strength of 10 would give 30 and a strength of 12 would give 36, a threshold beyond the point where danger can rise no further. I cap the computed threshold at MAX_DANGER_THRESHOLD, so 12 gives 30 too. Capping the result rather than the strength leaves the formula and its rounding alone for every strength up to the maximum.

The serialized fields keep their names, types and defaults, so existing assets load as they are. I do not want to rewrite authored values; the range is made valid when it is read. Tooltips on minLevel and maxLevel tell the person filling in the data how the two are treated, since otherwise a maximum that has no effect would be puzzling in the inspector. The comments on the threat and on the threshold need to follow the new behaviour as well.

Outside this class, the event controller reads CurrentThreatForParametric into a local while filtering candidates. For events without a scale and with a raised minimum it will now receive that minimum instead of 1. That is the intended result, but how the filter uses the number still has to be checked, because such events may pass or fail it differently. Likewise, any caller of StrengthToDangerThreshold that deliberately goes past the maximum strength should be looked for; I would expect none.

Tests should pin the boundaries. Levels 4 to 8 without a scale give 4, and the default levels without a scale give 1. Levels 12 and 10 give 12 for threats of 11, 12 and 15, and the properties report 12 and 12. A minLevel of 0 reports 1. For a normal range, threats below, inside and above it give the minimum, themselves and the maximum. For thresholds, a strength of 0 gives 0, MAX_THREAT_FOR_STRENGTH gives exactly MAX_DANGER_THRESHOLD, and one step more gives that same value.

@@ -12,7 +12,8 @@
 public class EventDefinition : GameElementDefinition
 {
     /// <summary>
-    /// The gem value of a scale from which its danger is at the top.
+    /// The gem value of a scale from which its danger is at the top. No strength corresponds to
+    /// a threshold above it.
     /// </summary>
     public const int MAX_DANGER_THRESHOLD = 30;
 
@@ -39,7 +40,9 @@
     public List<ScaleCondition> scaleConditions = new List<ScaleCondition>();
     public int requiredMinPips;
     public int minStrength;
+    [Tooltip("Lowest level the event comes at. Anything under 1 counts as 1.")]
     public int minLevel = 1;
+    [Tooltip("Highest level the event comes at. Anything under the lowest level counts as the lowest level.")]
     public int maxLevel = Config.MAX_EVENT_WRITTEN_STRENGTH;
     public bool showLevel = true;
     public bool showSingleLevel;
@@ -133,7 +136,7 @@
             if (IsLucky()) return EventSeverity.good;
             if (IsMinor) return EventSeverity.minor;
             if (IsApocalypse()) return EventSeverity.apocalyptic;
-            if (IsRisk() && minLevel > Config.MAX_EVENT_WRITTEN_STRENGTH / 2) return EventSeverity.strong;
+            if (IsRisk() && MinLevel > Config.MAX_EVENT_WRITTEN_STRENGTH / 2) return EventSeverity.strong;
             return EventSeverity.simple;
         }
     }
@@ -172,8 +175,18 @@
     }
 
     public int MinStrength => minStrength;
-    public int MinLevel => minLevel;
-    public int MaxLevel => maxLevel;
+
+    /// <summary>
+    /// The lowest level the event comes at, never under 1.
+    /// </summary>
+    public int MinLevel => Mathf.Max(1, minLevel);
+
+    /// <summary>
+    /// The highest level the event comes at. The lowest level wins over a maximum written under
+    /// it, so that the two always make a valid range.
+    /// </summary>
+    public int MaxLevel => Mathf.Max(MinLevel, maxLevel);
+
     public bool ShowLevel => showLevel;
     public bool ShowSingleLevel => showSingleLevel;
     public bool CanBeBoss => canBeBoss;
@@ -183,9 +196,16 @@
 
     /// <summary>
     /// The threat the event's parametric values (selection counts, amounts) scale with: the
-    /// current threat of its main scale, kept within its levels; 1 when it has no scale.
-    /// </summary>
-    public int CurrentThreatForParametric
+    /// current threat of its main scale, always kept within its levels. With no scale to read,
+    /// it is the lowest of them.
+    /// </summary>
+    public int CurrentThreatForParametric => Mathf.Clamp(CurrentMainThreat, MinLevel, MaxLevel);
+
+    /// <summary>
+    /// The current threat of the event's main scale, before its levels bound it; 1 when the
+    /// event has no scale, or when there are no scales to read.
+    /// </summary>
+    private int CurrentMainThreat
     {
         get
         {
@@ -193,19 +213,21 @@
             if (cond == null || cond.scale == null || ScalesHandler.I == null)
                 return 1;
 
-            int threat = ScalesHandler.I.ThreatWithBoss(cond.scale, true);
-            return Mathf.Clamp(threat, Mathf.Max(1, minLevel), Mathf.Max(1, maxLevel));
+            return ScalesHandler.I.ThreatWithBoss(cond.scale, true);
         }
     }
 
     /// <summary>
     /// The danger threshold that an event strength corresponds to: the strength spread over the
-    /// whole range of danger.
+    /// whole range of danger. Strengths past the maximum stay at the top of the range, as danger
+    /// rises no further there.
     /// </summary>
     public static int StrengthToDangerThreshold(int strength)
     {
         if (strength <= 0) return 0;
-        return Mathf.CeilToInt(strength * MAX_DANGER_THRESHOLD / (float)Config.MAX_THREAT_FOR_STRENGTH);
+
+        int threshold = Mathf.CeilToInt(strength * MAX_DANGER_THRESHOLD / (float)Config.MAX_THREAT_FOR_STRENGTH);
+        return Mathf.Min(threshold, MAX_DANGER_THRESHOLD);
     }
 
     /// <summary>
